Asking the base config to describe a build variant whose id does not exist yields only "Error ID: " and the number. That does not tell a config typo from a wrong id passed by the caller, or from a file with no variants at all. The failure text should identify the config, its own selected id and the ids it does hold, and should still start as it does today.

When no entry carries the requested id, ToString(int) falls through to a single return that joins "Error ID: " with the number. The number is the one thing the caller already knew. Everything that would explain the miss is held by the same object and dropped: the GameBaseVersion, the root's own ConfigID and the ConfigID of every entry in baseList. The successful branch just above does print GameBaseVersion, so the failing case, where context matters most, is the one that says least.

Three situations collapse into that one text. The caller may pass a wrong id to a healthy config. The root may select a ConfigID that no entry has; BaseData takes the root's ConfigID as its base id, so a mismatch there is probably a mistake in the config itself. Or baseList may be empty, because the field starts as an empty list and stays that way if no Config elements are read. Putting the root ConfigID beside the requested id separates the first two, and the empty list deserves its own wording, since a blank after a label would look like a formatting fault.

Throwing an exception would be louder, but the method is documented to return a string for a missing id, and a descriptive call that starts throwing could break whoever prints it. So I keep the return value and keep "Error ID: " plus the id at the front, which means a check on that beginning still works. A comparison against the whole old text would no longer match; whether anyone does that still has to be checked, though it seems unlikely for diagnostic output. I put the text in a private helper so the lookup stays short, and I borrow the label:value form with a comma and line break from the successful description.

Take a config with GameBaseVersion 1.0.3, root ConfigID 2 and entries 1 and 3. Today ToString(2) gives "Error ID: 2". With the new lines it gives "Error ID: 2, GameBaseVersion:1.0.3, root ConfigID:2," and, on the next line after a space, "available ConfigID:1, 3", so the dangling root selection is plain. With the same root attributes and no entries, the first line is identical and the second reads "no Config entries loaded", where today the answer is again just "Error ID: 2".

The ids appear in list order and repeats are kept, because a duplicated ConfigID is itself worth noticing. A missing GameBaseVersion is null and string.Format renders it as empty, as it does in the successful branch. The summary comment quotes the old text as the full result, so it has to change too. Tests should pin the beginning of the message, the listed ids in order, the separate wording for an empty list, and that a matching id still gets the same description as before.

@@ -32,7 +32,8 @@
     /// <summary>
     /// This is an overload taking an id, not an override, so the parameterless ToString keeps
     /// object's default. The lookup uses the argument, not the root's own ConfigID attribute:
-    /// ToString(2) with no entry of ConfigID 2 returns "Error ID: 2".
+    /// ToString(2) with no entry of ConfigID 2 returns a text that starts with "Error ID: 2"
+    /// and goes on to name this config and the ids it does hold.
     /// </summary>
     public string ToString(int id)
     {
@@ -51,7 +52,30 @@
                 "GameBaseVersion:{0}, ConfigID:{1},\n AppType:{2}, Log:{3}, AppNetType:{4}, SDKType:{5}, ChannelID:{6},\n AppConfigUrl:{7},\n TokenURL:{8},\n",
                             GameBaseVersion, id, base_info.AppType, base_info.Log, base_info.AppNetType, base_info.SDKType, base_info.ChannelID, base_info.AppConfigUrl, base_info.TokenURL);
         }
-        return "Error ID: " + id;
+        return DescribeMissingID(id);
+    }
+
+    /// <summary>
+    /// Builds the error text for an id that no Config entry carries. The root's own ConfigID is
+    /// included so that a root selecting a missing entry can be told from a wrong argument.
+    /// Ids are listed in file order, repeats included.
+    /// </summary>
+    private string DescribeMissingID(int id)
+    {
+        string message = string.Format(
+            "Error ID: {0}, GameBaseVersion:{1}, root ConfigID:{2},\n ",
+                        id, GameBaseVersion, ConfigID);
+        if (baseList.Count == 0)
+        {
+            return message + "no Config entries loaded";
+        }
+
+        string[] available_ids = new string[baseList.Count];
+        for (int i = 0; i < baseList.Count; i++)
+        {
+            available_ids[i] = baseList[i].ConfigID.ToString();
+        }
+        return message + "available ConfigID:" + string.Join(", ", available_ids);
     }
 }
 //XMLBaseConfig的辅助类
